When a translation call fails with a web error, the session looks up the dispatcher URL again and retries once. The lookup always takes the first active instance of the engine, though. With several active instances, the retry usually goes straight back to the dispatcher that just failed, so the second attempt adds little.

The retry should prefer another active instance of the same engine when one exists. That new URL should reach the caller's callback as today. With a single active instance, or on the first lookup when no URL is cached, behaviour should not change.

The session keeps one cached dispatcher URL. `Translate` calls `TortaliaMTServiceHelper.TranslateNewAPI` with it. On a `WebException` it calls `RefreshDispatchUrl` and retries once. If the retry fails, both errors are wrapped in an `AggregateException`. `RefreshDispatchUrl` lists engine instances and takes `FirstOrDefault` of those with the matching `engine_id` and status "on". It stores that instance's `dispatcher_url` and hands it to `dispatcherAction`.

The weak point is the refresh after a failure. It has no idea which URL just failed, so it returns whatever comes first in the list. Suppose the cached URL came from an earlier refresh and that instance is still reported "on" but is unreachable or overloaded. The refresh then returns the same URL, and the retry sends the identical request to the identical dispatcher.

Concrete case: the list holds two instances of engine 5, both "on". The first has URL urlA and the second urlB. The cached URL is urlA and the call throws a `WebException`. Today the refresh picks urlA again, the callback receives urlA, and the retry goes to urlA. After the change the refresh skips urlA because it is the one that failed. It picks urlB, stores it, passes urlB to the callback, and retries there. With only one active instance, urlA, both versions pick urlA. Suppose the cached URL is some urlC that no longer appears in the list. Then no candidate matches it, and the first active instance wins as before.

To make this work, the catch block has to record the URL that was just used before refreshing. That is `dispatcherUrl` at that moment, because the try block used the field directly. `RefreshDispatchUrl` gains an optional `failedUrl` parameter that defaults to null. The call at the top of `Translate`, made when no URL is cached, passes nothing, so the first lookup is unchanged.

Inside the refresh I collect all active instances of the engine into a list rather than taking the first one. An empty list raises the same "EngineId {0} not found active" exception as today. The earlier "Insufficient engine instance information" check stays in place. From the list I take the first instance whose URL differs from `failedUrl`. If every active instance shares that URL, I fall back to the first one. That fallback matters: it keeps single-instance setups retrying exactly as they do now instead of throwing.

I considered other approaches the code suggests. One is to loop through every active instance until one succeeds. That changes the retry count and the shape of the `AggregateException`, which today carries exactly two errors in a fixed order. Another is to refresh the list and rotate an index kept in the session. But a session is created per translation call, so such state would not survive. Skipping just the failed URL keeps one refresh and one retry, and the same two-exception contract.

URL comparison needs a little care. The service may report a URL with or without a trailing slash, or with different casing in the host. So the comparison goes through a small helper. It trims trailing slashes and compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. A null or empty `failedUrl`, or a candidate without a URL, never counts as a match. In the first-lookup case that means the first active instance is chosen, exactly as before. I am not adding any filtering of instances with empty URLs; that would change what the first lookup returns.

The callback contract stays the same. It is still called once per refresh with the URL that was stored. The caller stores whatever it receives in its own variable and forwards it to `setDispatch`. After the change it may receive a different instance's URL than before, and keeping it is exactly what we want for later sessions. The log texts, the exception texts and the `AggregateException` ordering are untouched. The header comment and the comment inside the refresh describe first-instance selection and a plain refresh, so both need rewording to describe the new preference.

A test should stub the instance list with two active entries for one engine and make the first URL fail once. It should check that the retry and the callback use the second URL. A single-entry list should still retry on the same URL. URLs that differ only by a trailing slash or case should count as the same. When no URL is cached, the first active instance should still be chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds the options and a cached dispatcher URL for translation calls. Translate uses the cached
  * URL, looking one up first if none is known; after a WebException it refreshes the URL once and
- * retries, and if the retry also fails both errors are thrown together. Each refresh stores the
- * new URL and passes it to the caller's callback.
+ * retries, preferring another active instance of the engine over the one that just failed when
+ * such an instance exists. If the retry also fails both errors are thrown together. Each refresh
+ * stores the new URL and passes it to the caller's callback.
  */
 using Tortalia_JSONclasses;
 using System;
@@ -40,9 +41,11 @@
             }
             catch (WebException firstException)
             {
+                // Remembered so the refresh can move to another active instance when one exists.
+                string failedUrl = dispatcherUrl;
                 try
                 {
-                    RefreshDispatchUrl(dispatcherAction, engineIdInUse);
+                    RefreshDispatchUrl(dispatcherAction, engineIdInUse, failedUrl);
                     List<string> list = TortaliaMTServiceHelper.TranslateNewAPI(jsonToTranslate, options, logMessageTracker, dispatcherUrl);
                     Log.AddLog("Translation in Tortalia is complete after RefreshDispatchUrl", logMessageTracker);
                     return list;
@@ -55,21 +58,37 @@
             }
         }
 
-        private void RefreshDispatchUrl(Action<string> dispatcherAction, int engineIdInUse)
+        private void RefreshDispatchUrl(Action<string> dispatcherAction, int engineIdInUse, string failedUrl = null)
         {
-            // Instances are listed for the configured group, or for all groups when none is set;
-            // the first instance of the engine in use with status "on" supplies the URL.
+            // Instances are listed for the configured group, or for all groups when none is set.
+            // Among the instances of the engine in use with status "on", the first one whose URL
+            // differs from failedUrl supplies the URL; when every active instance shares that URL
+            // (or no failed URL is given) the first active instance is used.
             List<EngineInstance> engineInstances = TortaliaMTServiceHelper.GetEngineInstances(options.SecureSettings.APIKey, options.GeneralSettings.BaseURL, options.GeneralSettings.group?.id ?? -1);
             if (engineInstances.Count < 1)
                 throw new Exception("Insufficient engine instance information");
-            var engineInstace = engineInstances.FirstOrDefault(x => x.engine_id == engineIdInUse && x.status == "on");
+            List<EngineInstance> activeInstances = engineInstances.Where(x => x.engine_id == engineIdInUse && x.status == "on").ToList();
 
-            if (engineInstace == null)
+            if (activeInstances.Count == 0)
                 throw new Exception(string.Format("EngineId {0} not found active", engineIdInUse));
+
+            var engineInstace = activeInstances.FirstOrDefault(x => !IsSameUrl(x.dispatcher_url, failedUrl)) ?? activeInstances[0];
 
             dispatcherUrl = engineInstace.dispatcher_url;
             // The callback receives the new URL so the caller can keep it for later sessions.
             dispatcherAction(dispatcherUrl);
         }
+
+        /// <summary>
+        /// Compares dispatcher URLs ignoring case and trailing slashes. A missing URL on either side
+        /// never counts as the same, so an unknown failed URL excludes no instance.
+        /// </summary>
+        private static bool IsSameUrl(string candidateUrl, string failedUrl)
+        {
+            if (string.IsNullOrEmpty(candidateUrl) || string.IsNullOrEmpty(failedUrl))
+                return false;
+
+            return string.Equals(candidateUrl.TrimEnd('/'), failedUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
